The card's Details values (front, back and portrait image paths, scans, incidents, last visit, ban reason, ban duration, created date, notes and custom alert message) can be changed after a card is shown, but nothing tells a bound view. The detail panel's image column, for example, reads PathFront, so when a path is filled in later the panel keeps showing the old state until the card is rebuilt. These properties should report a change whenever their stored value really changes. Reassigning the same value should stay quiet, and clearing a value to null must still be allowed.

IDCardModel implements INotifyPropertyChanged, and every property from Index through DD calls OnPropertyChanged with its own name. The Details block is the exception. PathFront, PathBack, PathPortrait, Scans, Incidents, LastVisit, ReasonForBan, BanDuration, CreatedDate, AdditionalNotes and CustomAlertMessage each have a one-line setter of the form "set { _x = value; }". They write the private field and do nothing more. The summary above the block says so: the properties are plain pass-throughs with no change notification, so a bound view is not told when they change. The file's header comment repeats this.

That is a real defect for this class, not only a style gap. The class exists to be bound, and it is bound on more than its first block. The detail panel's column mapping sends the FullIDImage header to m => m.PathFront, and the badge reprint popup reads PathPortrait to choose how to load the portrait. Image paths are exactly the values that tend to arrive after the card object exists, for example once a scan has been written to disk. If code assigns PathFront on a card already in the list, the getter returns the new path but no PropertyChanged is raised. Any binding or listener that relies on the event keeps the stale value. The same applies to ReasonForBan and BanDuration, which an operator is likely to edit on an existing card.

The cause is simply that the setters never call OnPropertyChanged. The event plumbing is already in place. OnPropertyChanged is protected virtual, returns early when PropertyChanged is null, and otherwise invokes the handler with the given name. So the fix belongs entirely inside the eleven Details setters, plus the two comments that describe them.

I need to decide which notification rule to follow. Most of the upper properties use "if (value != _x) _x = value;" followed by an unconditional OnPropertyChanged. The equality check there only skips the store, so the event fires on every assignment, including a same-value one. I do not want to copy that for the Details block. Details values are usually assigned in bulk when a record is loaded or re-saved. Firing an event for every unchanged path and note would make a bound view redo work, such as reloading an image from PathFront, for nothing. The point of the fix is that a view learns about changes, so each new setter returns early when the incoming value equals the stored one. Only a real store raises PropertyChanged with the property's name.

I leave the upper setters alone. Changing their always-notify behaviour is a separate question, and their comments describe it as the current contract, so other code may depend on it. This change is about the missing notifications in Details.

The second decision is null handling. Most string setters above add "value != null" to their guard, which silently keeps the old value when null is assigned. I do not copy that for Details. PathFront, PathBack, PathPortrait, Scans, Incidents, LastVisit and CreatedDate have no initialiser and start as null, so null is already a normal state for them. A caller may legitimately clear a path when an image is removed. Adding a null filter would turn "set PathFront to null" from a clear into a no-op, which changes what callers get today. So every Details property still stores whatever it is given, and only the notification is new.

Using plain == for the equality check is enough. For the string properties this is string value equality. null == null is true, so assigning null to a path that is still null raises nothing. null against "" is false, so moving from unset to empty does notify, which is correct because the stored value really changes. BanDuration is an enum, and == compares the underlying values. Inside the BanDuration property the name _banDuration refers to the field, so the property sharing its type's name causes no ambiguity.

For the names I pass string literals, the same way the rest of the file does ("Index", "DOB", "DD"), rather than relying on CallerMemberName or switching to nameof. That keeps the new setters consistent with the existing ones, and the OnPropertyChanged comment about explicit names stays true.

Here is a concrete case. Take a fresh card with a PropertyChanged handler attached and PathFront still null. Today, assigning PathFront = "front.jpg" stores the string and the handler is called zero times. With the new setter, value == _pathFront is "front.jpg" == null, which is false, so the field is stored and the handler gets one call whose PropertyName is "PathFront". Assigning "front.jpg" a second time hits the early return, and the handler count stays at one.

A second case is BanDuration. A new card holds BanDuration.TwentyDays. Assigning TwentyDays again raises nothing, both today and after the fix. Assigning any other BanDuration member raises nothing today but raises one "BanDuration" event after the fix, and the getter returns the new member in both versions. ReasonForBan behaves the same way from its default "Randomly Selected". Assigning that same text is silent, and assigning different text notifies.

Nothing outside the Details setters needs to change for callers. Object initialisers such as "new IDCardModel { ... }" run before anyone subscribes, so OnPropertyChanged takes its early-return path and construction costs nothing extra. Getters are untouched, so the detail panel's lambdas, the "model.Iss ?? \"\"" read and the popup's reads of FirstName, Sex, Address, Height and PathPortrait all compile and return exactly what they do now. The private Details fields keep their initial values: null for the paths and dates, "Randomly Selected", TwentyDays, and empty strings for the notes and alert message. The popup's Path.GetExtension(_idCard.PathPortrait) call is therefore exposed to a null path just as it is today. That is a separate concern I am not addressing here.

Two comments become false and need rewording. The Details region summary should say that the properties still have no null filter, so a value can be cleared, that they raise PropertyChanged when the stored value really changes, and that assigning the value already held raises nothing. In the header comment, "The Details properties store values without notifying" should become a statement that they accept null and notify only on a real change. I reflow the following sentences about the public backing fields so the paragraph still reads cleanly. The remark that writing public fields directly skips notification is still accurate. The Details fields are private, so there is no way around the new setters from outside.

A test should pin down several things. First, for each of the eleven Details properties, assigning a different value raises exactly one PropertyChanged whose PropertyName matches the property name, and assigning the same value again raises none. Second, assigning null to a populated path stores null and notifies once. Third, assigning null to a path that is still null is silent. Fourth, BanDuration from TwentyDays to a different member notifies once, and back to the same member does not. Finally, a regression check that the upper setters such as DOB still notify on a same-value assignment would confirm that their behaviour is unchanged.

@@ -2,9 +2,10 @@
  * Holds one scanned ID card's data for a bindable list: selection state and Index, identity and
  * description fields, and a Details block of file paths, visit data and ban settings. The
  * properties from Index through DD raise PropertyChanged on every assignment, and most of their
- * string setters ignore null. The Details properties store values without notifying. Backing
- * fields are grouped in their own region, and many are public, so code that writes those fields
- * directly changes the card without any notification. A new card starts with a WatchList status,
+ * string setters ignore null. The Details properties accept null and raise PropertyChanged only
+ * when their stored value actually changes. Backing fields are grouped in their own region, and
+ * many are public, so code that writes those fields directly changes the card without any
+ * notification. A new card starts with a WatchList status,
  * Male sex, a TwentyDays ban and an Index of -1.
  */
 using System.ComponentModel;
@@ -352,72 +353,140 @@
         #region Details
 
         /// <summary>
-        /// The Details properties are plain pass-throughs with no null filter and no change
-        /// notification, so a bound view is not told when they change.
+        /// The Details properties have no null filter, so a path or note can be cleared, but they
+        /// raise PropertyChanged whenever the stored value really changes so a bound view picks up
+        /// new paths, visit data and ban settings. Assigning the value already held raises
+        /// nothing.
         /// </summary>
         public string PathFront
         {
             get { return _pathFront; }
-            set { _pathFront = value; }
+            set
+            {
+                if (value == _pathFront)
+                    return;
+                _pathFront = value;
+                OnPropertyChanged("PathFront");
+            }
         }
 
         public string PathBack
         {
             get { return _pathBack; }
-            set { _pathBack = value; }
+            set
+            {
+                if (value == _pathBack)
+                    return;
+                _pathBack = value;
+                OnPropertyChanged("PathBack");
+            }
         }
         public string PathPortrait
         {
             get { return _pathPortrait; }
-            set { _pathPortrait = value; }
+            set
+            {
+                if (value == _pathPortrait)
+                    return;
+                _pathPortrait = value;
+                OnPropertyChanged("PathPortrait");
+            }
         }
 
         public string Scans
         {
             get { return _scans; }
-            set { _scans = value; }
+            set
+            {
+                if (value == _scans)
+                    return;
+                _scans = value;
+                OnPropertyChanged("Scans");
+            }
         }
 
         public string Incidents
         {
             get { return _incidents; }
-            set { _incidents = value; }
+            set
+            {
+                if (value == _incidents)
+                    return;
+                _incidents = value;
+                OnPropertyChanged("Incidents");
+            }
         }
 
         public string LastVisit
         {
             get { return _lastVisit; }
-            set { _lastVisit = value; }
+            set
+            {
+                if (value == _lastVisit)
+                    return;
+                _lastVisit = value;
+                OnPropertyChanged("LastVisit");
+            }
         }
 
         public string ReasonForBan
         {
             get { return _reasonForBan; }
-            set { _reasonForBan = value; }
+            set
+            {
+                if (value == _reasonForBan)
+                    return;
+                _reasonForBan = value;
+                OnPropertyChanged("ReasonForBan");
+            }
         }
 
         public BanDuration BanDuration
         {
             get { return _banDuration; }
-            set { _banDuration = value; }
+            set
+            {
+                if (value == _banDuration)
+                    return;
+                _banDuration = value;
+                OnPropertyChanged("BanDuration");
+            }
         }
 
         public string CreatedDate
         {
             get { return _createdDate; }
-            set { _createdDate = value; }
+            set
+            {
+                if (value == _createdDate)
+                    return;
+                _createdDate = value;
+                OnPropertyChanged("CreatedDate");
+            }
         }
 
         public string AdditionalNotes
         {
             get { return _additionalNotes; }
-            set { _additionalNotes = value; }
+            set
+            {
+                if (value == _additionalNotes)
+                    return;
+                _additionalNotes = value;
+                OnPropertyChanged("AdditionalNotes");
+            }
         }
 
         public string CustomAlertMessage
         {
             get { return _customAlertMessage; }
-            set { _customAlertMessage = value; }
+            set
+            {
+                if (value == _customAlertMessage)
+                    return;
+                _customAlertMessage = value;
+                OnPropertyChanged("CustomAlertMessage");
+            }
         }
 
         #endregion
